The fill graphic wizard page accepts definitions that cannot make a sensible fill. A minimum at or above the maximum passes, as do NaN, zero breaks, a break count too large for the effect, and a new graphic with no color picked. It also reveals only one problem per attempt.

Reject all of these, for new and edited graphics alike. Every faulty field should be marked with its own problem when the page is checked, and an entry should be judged as soon as the user leaves its box. Untouched hints should not be marked early. Keep the existing message wording and order.

The page's gatekeeper is ControlsCompleted. It runs three TryParse calls in sequence, returns at the first failure, and asks nothing beyond whether the text parses. Save then hands the parsed values straight to the FillEffect constructor. Anything that parses therefore becomes a graphic, whether or not the values make sense together.

The break count shows the gap most plainly. The failure message asks for a valid positive integer, yet the check is UInt32.TryParse, which accepts "0". At the other end, "3000000000" fits a UInt32 and passes, and Save casts it to int. In the default unchecked context that cast yields -1294967296, so a huge positive entry reaches the effect as a negative count.

The range has a similar hole. With a minimum of "100" and a maximum of "0", both parses succeed and the method returns true. Equal values pass too, leaving a range of zero width. The text "NaN" also parses as a double under a culture that uses that symbol, and it would slip through a plain comparison, because every ordering comparison with NaN is false.

Color is not checked at all. The field's own comment says that a new graphic with no color picked keeps the default Color value, which is the empty color. The user gets a fill graphic without ever having chosen what it is filled with, and nothing on the page says so.

I want each field to have one check that returns its problem as text, with an empty string meaning the field is fine. That convention suits the ErrorProvider in Windows Forms, where setting an empty error removes the icon. ControlsCompleted can then run all four checks, mark each control, and use the first non-empty result as ValidationMessage. The order stays minimum, maximum, breaks, with color last, and the three existing texts are reused word for word.

I could instead join all the problems into ValidationMessage. I prefer not to, because the wizard probably shows it in a space meant for one sentence, and a user would still have to match each sentence to a box. An icon beside the field carries that link by itself, and the message keeps the shape it has today.

The same checks should run when a box loses focus, since the Leave handlers already exist. I do not want to use the Validating event with cancellation: it would hold the user inside a box until the entry is right, which is irritating when the real fix is in the other box. Marking on Leave informs without blocking.

Leave needs care with hints. Someone tabbing through an empty form has made no mistake yet, so a box showing its hint should not gain a mark. If the page has already been checked and the box is marked, though, the mark has to stay and its text has to be refreshed. Otherwise a box marked for a maximum below the minimum would keep that complaint after being emptied. So the rule is to skip only when the hint is showing and there is no error already.

The minimum and maximum depend on each other, and I attach the ordering problem to the maximum. Leaving the minimum box must therefore judge both fields, or correcting the minimum from "100" to "-10" against a maximum of "0" would leave a stale mark next door. The maximum's check compares only when the minimum is itself usable. A minimum of "abc" leaves zero in its field after the failed parse, and comparing a maximum of "-5" with that zero would invent a second problem.

For the breaks I change the field to int and parse it as int, requiring at least one. Now "3000000000" fails to parse and "0" and "-5" fail the comparison, all with the existing message, and the cast in Save disappears. A typed "5" gives 5 as before. I set no smaller upper limit, because nothing here says how many breaks the effect can usefully draw.

With "100", "0", "0" and no color on a new graphic, the present method returns true with an empty message. Under the new checks it returns false, ValidationMessage asks for a maximum greater than the minimum, and the maximum box, the breaks box and the color preview are each marked. With "0", "100", "5" and a picked color it returns true and no marks remain.

Two other places can make marks stale. Picking a color has to re-run the color check so that its icon goes away at once. When an existing graphic is being edited, LoadPage copies its values back into the boxes, so marks belonging to the replaced text must be cleared there. An existing graphic whose stored range is reversed still loads, but it has to be corrected before the page accepts it; that is intended, since saving it again would only repeat the fault.

The error provider is a component created in code, so the page has to release it when it is disposed. Its icon sits to the right of the control by default, and whether the layout leaves room there still has to be checked on screen. The comments need attention too: the entered values are no longer set only in ControlsCompleted, and the remark about the unsigned cast becomes false.

A test should pin down the boundaries: a maximum equal to the minimum is refused and one just above it accepted, one break is accepted and zero refused, and 2147483647 is accepted while 2147483648 is refused. It should also confirm that NaN is refused in either range box, that a missing color alone blocks the page, and that the first message follows the field order when several fields fail. On the focus side, an untouched hint should gain no mark on Leave, while correcting the minimum should clear the mark on the maximum.

@@ -2,7 +2,8 @@
  * Collects a minimum, a maximum, a number of breaks and a fill color for a fill graphic within a
  * wizard. LoadPage either copies these values from the graphic being edited or shows gray
  * placeholder hints, and the Enter/Leave handlers swap those hints out and back in.
- * ControlsCompleted parses the three text boxes into the entered-value fields. Save then builds a
+ * Each text box has a check that parses it into its entered-value field. Leaving a box runs its
+ * check, and ControlsCompleted runs all of them and marks every faulty field. Save then builds a
  * new FillGraphic from those fields and the picked color and stores it in
  * ConfigureDynamicGraphicProps, so it depends on a successful ControlsCompleted having run first.
  */
@@ -27,16 +28,22 @@
         private FillGraphic dynamicGraphicToEdit;
 
         /// <summary>
-        /// Set only by the TryParse calls in ControlsCompleted and read by Save.
+        /// Set only by the field checks, which ControlsCompleted and the Leave handlers run, and
+        /// read by Save.
         /// </summary>
         private double minimumEntered;
         private double maximumEntered;
-        private UInt32 numberOfBreaksEntered;
+        private int numberOfBreaksEntered;
         /// <summary>
         /// Set from the existing effect in LoadPage or from the color dialog. On a new graphic
-        /// where no color is picked, it keeps the default Color value.
+        /// it stays empty until a color is picked, and the page is not accepted before that.
         /// </summary>
         private Color fillColorSelected;
+
+        /// <summary>
+        /// Shows an icon next to each faulty field, with the problem as its tool tip.
+        /// </summary>
+        private readonly ErrorProvider fieldErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// The handlers compare text against these exact strings. None of them parses as a number,
@@ -56,6 +63,9 @@
             dynamicGraphicToEdit = (FillGraphic)_dynamicGraphicToEdit;
 
             ToolTip = "Configure the properties for the fill dynamic graphic that you wish to create.";
+
+            // The error provider is not owned by the designer, so release it with the page
+            Disposed += (sender, e) => fieldErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -68,6 +78,9 @@
             // If we're editing an existing dynamic graphic, we can fill up the fields.
             if (dynamicGraphicToEdit != null)
             {
+                // The fields are about to be replaced, so marks on the old entries no longer apply
+                fieldErrorProvider.Clear();
+
                 // Set the minimum
                 minimumTextBox.Text = ((FillEffect)dynamicGraphicToEdit.DefaultEffect).Minimum.ToString();
 
@@ -100,47 +113,122 @@
         }
 
         /// <summary>
-        /// The fields are parsed in the order minimum, maximum, breaks, and the first failure sets
-        /// the message and stops. For example, "-5" parses as a double but fails as UInt32, so it
-        /// is rejected only as the number of breaks. Parsing follows the current culture's number
-        /// format.
+        /// Every field is checked, so all problems are marked in one go. The validation message
+        /// holds the first of them, in the order minimum, maximum, breaks, color. Parsing follows
+        /// the current culture's number format.
         /// </summary>
         public override bool ControlsCompleted ()
         {
             // Update the validation message
             ValidationMessage = string.Empty;
 
-            // Checking if unable to parse the minimum entered
-            if (!double.TryParse(minimumTextBox.Text, out minimumEntered))
-            {
-                ValidationMessage = "Please enter a valid number for the minimum.";
-                return false;
-            }
-
-            // Checking if unable to parse the maximum entered
-            if (!double.TryParse(maximumTextBox.Text, out maximumEntered))
-            {
-                ValidationMessage = "Please enter a valid number for the maximum.";
-                return false;
-            }
-
-            // Checking if unable to parse the number of breaks entered
-            if (!UInt32.TryParse(numberOfBreaksTextBox.Text, out numberOfBreaksEntered))
-            {
-                ValidationMessage = "Please enter a valid positive integer for the number of breaks.";
-                return false;
+            // Check and mark all the fields before looking at the outcome
+            string[] problems =
+            {
+                MarkField(minimumTextBox, CheckMinimum()),
+                MarkField(maximumTextBox, CheckMaximum()),
+                MarkField(numberOfBreaksTextBox, CheckNumberOfBreaks()),
+                MarkField(fillColorPictureBox, CheckFillColor())
+            };
+
+            foreach (string problem in problems)
+            {
+                if (problem != string.Empty)
+                {
+                    ValidationMessage = problem;
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// The unsigned break count is cast to int because the FillEffect constructor takes an int.
+        /// Like the other checks, returns the problem with the field, or an empty string when the
+        /// field is fine.
+        /// </summary>
+        private string CheckMinimum ()
+        {
+            if (!TryReadNumber(minimumTextBox, out minimumEntered))
+            {
+                return "Please enter a valid number for the minimum.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A minimum that is not below the maximum is reported here, as a problem of the maximum.
+        /// </summary>
+        private string CheckMaximum ()
+        {
+            if (!TryReadNumber(maximumTextBox, out maximumEntered))
+            {
+                return "Please enter a valid number for the maximum.";
+            }
+
+            // Without a usable minimum there is nothing to compare with
+            if (CheckMinimum() == string.Empty && maximumEntered <= minimumEntered)
+            {
+                return "Please enter a maximum that is greater than the minimum.";
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckNumberOfBreaks ()
+        {
+            if (!int.TryParse(numberOfBreaksTextBox.Text, out numberOfBreaksEntered) || numberOfBreaksEntered < 1)
+            {
+                return "Please enter a valid positive integer for the number of breaks.";
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckFillColor ()
+        {
+            return fillColorSelected.IsEmpty ? "Please select a fill color." : string.Empty;
+        }
+
+        /// <summary>
+        /// NaN and the infinities parse as doubles, but they cannot bound a fill.
+        /// </summary>
+        private static bool TryReadNumber (Control field, out double number)
+        {
+            return double.TryParse(field.Text, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// An empty problem removes the mark. The problem is handed back for further use.
+        /// </summary>
+        private string MarkField (Control field, string problem)
+        {
+            fieldErrorProvider.SetError(field, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Used when a box is left. A hint on its own is not a mistake yet and gains no mark, but a
+        /// mark that is already there is kept up to date.
+        /// </summary>
+        private void MarkEntry (Control field, string placeholder, string problem)
+        {
+            if (field.Text == placeholder && fieldErrorProvider.GetError(field) == string.Empty) return;
+
+            MarkField(field, problem);
+        }
+
+        /// <summary>
+        /// Relies on ControlsCompleted having accepted the page. Only then do the fields hold a
+        /// rising range, at least one break and a picked color.
         /// </summary>
         public override bool Save ()
         {
             // The same effect is used as default and current effect
-            FillEffect fillEffect = new FillEffect(minimumEntered, maximumEntered, (int)numberOfBreaksEntered, fillColorSelected);
+            FillEffect fillEffect = new FillEffect(minimumEntered, maximumEntered, numberOfBreaksEntered, fillColorSelected);
 
             // Set the property in the configure dynamic graphic props
             ConfigureDynamicGraphicProps.DynamicGraphic =
@@ -171,6 +259,7 @@
 
                 // Update the callback color
                 fillColorSelected = fontColorDialog.Color;
+                MarkField(fillColorPictureBox, CheckFillColor());
                 fillColorPictureBox.BackColor = fillColorSelected;
             }
             catch(Exception ex)
@@ -203,6 +292,10 @@
                 minimumTextBox.Text = c_minimumPlaceholder;
                 minimumTextBox.ForeColor = Color.Gray;
             }
+
+            MarkEntry(minimumTextBox, c_minimumPlaceholder, CheckMinimum());
+            // The maximum is judged against the minimum, so its mark may have to change as well
+            MarkEntry(maximumTextBox, c_maximumPlaceholder, CheckMaximum());
         }
 
         private void maximumTextBox_Enter (object sender, EventArgs e)
@@ -221,6 +314,8 @@
                 maximumTextBox.Text = c_maximumPlaceholder;
                 maximumTextBox.ForeColor = Color.Gray;
             }
+
+            MarkEntry(maximumTextBox, c_maximumPlaceholder, CheckMaximum());
         }
 
         private void numberOfBreaksTextBox_Enter (object sender, EventArgs e)
@@ -239,6 +334,8 @@
                 numberOfBreaksTextBox.Text = c_numberOfBreaksPlaceholder;
                 numberOfBreaksTextBox.ForeColor = Color.Gray;
             }
+
+            MarkEntry(numberOfBreaksTextBox, c_numberOfBreaksPlaceholder, CheckNumberOfBreaks());
         }
     }
 }
